A mock characteristic can be given a list of simulated values, and it steps a position through that list, but the bytes it hands out never change. A simulated signal therefore sits at one reading for good, and screens that should react to changing data cannot be exercised. A characteristic that holds several values should serve them in turn, starting with the first and wrapping round. It should also be possible to supply such a series as plain signal readings rather than ready-packed bytes. Setting a single simulated value must keep giving that one steady reading, even after a series.

IncrementSimulatedValue is meant to move the mock on to its next simulated value, and it does compute a position: it adds one to simulatedValueIndex and wraps on the length of SimulatedValues. It stops there. The method never copies the entry at that position into the stored bytes, and the index is private, so no subclass can pick it up either. Filling SimulatedValues therefore moves a counter and has no effect on what a consumer receives.

Take SimulatedValues holding the single-byte entries 0x01, 0x02 and 0x03, with 0xFF as the stored value. Under the present lines three steps take the index to 1, 2 and 0, and the stored byte is 0xFF after each of them. Under the new lines the same three steps store 0x01, 0x02 and 0x03, and a fourth brings back 0x01.

The starting position matters for that result. With the index beginning at 0 and being advanced before use, the first step would land on the second entry, and the first would appear only after a full round. I start the index at -1, meaning that no entry has been served yet, so the existing add-and-wrap arithmetic reaches 0 on the first step. The branch for an empty list has to go back to -1 as well. Otherwise a mock that has been stepped for a while with no values, and is then given some, would skip the first one. The comment on the method says the index stays 0 in that case, so it has to change too.

The step writes to the _value field instead of going through the Value property. Assigning the property raises ValueUpdated, and a step is a change of data that whoever asked for it will announce or return in their own way. Going through the property would probably give consumers two notifications for one step. I also take SimulatedValues into a local before measuring and indexing it, and keep the new position in a local, because the list can be replaced while a step is under way, and a length taken from one array should not be used to index another.

For supplying readings, the packing in SetSimulatedValue is already what I need, only tied to storing the result. I turn that body into a private PackSignalValues that returns the bytes, and leave the conversion and its exception handling as they are. SetSimulatedSequence then packs each reading with it, puts the results in SimulatedValues and resets the position. Asking callers to fill SimulatedValues by hand would work once stepping does, but they would have to repeat the bit layout of each signal. Loading a sequence raises no event and leaves the current bytes in place until the next step. All readings are packed before the list is replaced, so a reading that fails to pack leaves the earlier list intact.

SetSimulatedValue keeps its signature and still stores through Value. The mock service calls it with 12 and 6 for the battery voltage, and a live data test calls it with 321; both expect that reading to stay. Now that a step can overwrite the stored bytes, a leftover series would replace a fixed reading at the next step, so the method empties SimulatedValues first. It does so after packing, which means a failed call does not discard a running series.

Two effects are worth knowing. Code that already fills SimulatedValues directly will now see those values served, which is the purpose here. Assigning Value directly does not empty the list, so with a series loaded such an assignment lasts only until the next step. I leave that alone, since a subclass may well store its own entries through Value while still using the list.

A test should load three readings, check that three successive steps give them in order and that the fourth returns to the first. It should then set a single value and check that further steps leave it unchanged. A further case should step an empty mock a few times, load a series, and confirm that the first reading comes first.

@@ -47,7 +47,8 @@
       private Task simulationLoopTask;
       protected bool updateNotificationStarted = false;
 
-      private int simulatedValueIndex = 0;
+      // Entry of SimulatedValues served last; -1 until the first one has been served.
+      private int simulatedValueIndex = -1;
       protected bool connected = false;
 
       /// <summary>
@@ -88,7 +89,7 @@
 		/// 4-bit signal give 2 + 1 = 3 bytes. The summed 64-bit value is cut to that many bytes in
 		/// BitConverter's machine byte order, so at most 8 bytes come out.
 		/// </summary>
-		public void SetSimulatedValue(double?[] values) {
+		private byte[] PackSignalValues(double?[] values) {
          try {  // exceptions are buried in ReadAsync
             ulong combinedValue = 0;
             int totalLength = 0;
@@ -103,22 +104,42 @@
                totalLength += (int) Math.Ceiling(signal.bitLength / 8.0);
             }
             byte[] uint64bytes = BitConverter.GetBytes(combinedValue);
-            byte[] result = uint64bytes.Take(totalLength).ToArray();
-            Value = result;
+            return uint64bytes.Take(totalLength).ToArray();
          } catch(IndexOutOfRangeException e) {
             throw e;
          }
       }
 
       /// <summary>
-      /// Wraps the index round the array, e.g. with 3 values index 2 becomes 0; with no values it
-      /// stays 0.
+      /// Stores one fixed reading through Value. Any sequence is dropped, so later steps keep it.
+      /// </summary>
+      public void SetSimulatedValue(double?[] values) {
+         byte[] result = PackSignalValues(values);
+         SimulatedValues = new byte[][] {};
+         Value = result;
+      }
+
+      /// <summary>
+      /// Each reading holds per-signal values as for SetSimulatedValue. The readings are served in
+      /// turn, one per step, starting with the first; Value is unchanged until the next step.
+      /// </summary>
+      public void SetSimulatedSequence(params double?[][] readings) {
+         SimulatedValues = readings.Select(r => PackSignalValues(r)).ToArray();
+         simulatedValueIndex = -1;
+      }
+
+      /// <summary>
+      /// Stores the next simulated value, wrapping round the array, e.g. with 3 values index 2
+      /// becomes 0; with no values the stored bytes are kept and the index goes back to -1.
       /// </summary>
       public virtual void IncrementSimulatedValue() {
-         if(SimulatedValues.Count() > 0) {
-            simulatedValueIndex = (simulatedValueIndex+1) % SimulatedValues.Count();
+         byte[][] values = SimulatedValues;  // the array may be replaced during a step
+         if(values.Count() > 0) {
+            int next = (simulatedValueIndex+1) % values.Count();
+            simulatedValueIndex = next;
+            _value = values[next];  // not through Value, whose setter raises ValueUpdated
          } else {
-            simulatedValueIndex = 0;
+            simulatedValueIndex = -1;
          }
       }
 
